Rebuilding the stone catalogue is not safe when something goes wrong partway. CreateStoneList empties the shared list first and then loads the entries one after another. If one picture fails to load, the exception escapes and the game is left holding only the stones added before the failure. Those are fresh objects with their counts and flags reset, and everything after them is missing.

A failed rebuild should leave the list exactly as it was before the call, and still report the error. A Stone whose frame count is below one or whose content path is empty should be refused before any loading happens.

CreateStoneList starts by clearing stone_List when it holds anything, then calls stone_List.Add once per catalogue entry. Each Add builds a new Stone. The constructor builds a TextureAnimation, which loads frames through the ContentManager that was passed in. The constructor's own comment says construction fails if the ContentManager cannot find the path with the Sprite/ prefix added. So any missing or broken asset throws out of the middle of the Add sequence. By then the list has already been cleared and partly refilled.

The list is one shared static object, and the rest of the game reads it by position. The game screen calls CreateStoneList with a worker ContentManager, so a rebuild can happen during play and not only at startup. The loot code walks the list, compares stone_Level at an index, checks stoneIndex against Count, and increments stone_Count on the entry it picks. A half-filled list quietly narrows the set of stones that can drop. It also throws away the counts, found flags and selections of every stone that was there before, because the entries that did get rebuilt are new objects with default state. The exception still escapes, but if a caller catches it and carries on, the damage stays.

Take a concrete case. On a first call, suppose the content folder lacks Sprite/Stones/Oil. Rock, Earth, Granite, Chalk, Coal, Limestone, Copper and Bronze are added, then the Oil constructor throws. Today the list ends with those eight entries. Now suppose the same failure happens on a later call, after a full successful build where the player has collected stones. Today the earlier objects are gone, replaced by eight new ones with stone_Count zero and stone_Found false.

What I want is all-or-nothing behaviour. The obvious route the code suggests is to build into a local list and swap it in at the end. That would mean rewriting every one of the many stone_List.Add lines, and the list is long. It also means either replacing the static field's object, which would break anyone who kept a reference to it, or copying across anyway. Instead I keep the Add calls exactly as they are and move them into a private static method, AddStones. CreateStoneList becomes a small wrapper. It copies the current entries into a local List<Stone>, clears the shared list as before, calls AddStones inside a try, and in a bare catch clears the list again, AddRange's the saved entries back and rethrows with throw. The list object itself never changes. Only its contents are restored, and they are the very same Stone instances with their counts and flags intact.

The wrapper uses a bare catch with a plain throw on purpose. I do not want to wrap or translate the exception. Whatever TextureAnimation or the ContentManager threw today is still what the caller gets, with its stack trace. The one thing that changes for a caller is what the list holds afterwards. In the Oil example, a first call now ends with an empty list rather than eight entries. A later failing call ends with the previous full list, whose counts are what they were.

A subtle point about the restored entries is their textures. They were loaded through whatever ContentManager built them last time. If the caller unloaded or disposed that manager before attempting the rebuild, the restored stones would probably point at disposed textures. That is the caller's sequencing, and I cannot guard against it here. In the normal case, where the old manager is still alive or the worker manager is a fresh one, the old pictures remain usable.

The second edge case sits in the constructor itself. FrameCount is passed straight to TextureAnimation, and nothing checks it. The comments describe frame counts of 1, 8 and 10, with a two-digit index appended to the path for each frame of the multi-frame entries. A count of zero or less would probably yield an animation with no frames. Then GetTexture has nothing to return, and the failure shows up much later, at draw time, far from its cause. An empty stone_Content is similar: the load would ask for a path with nothing after the Sprite/ prefix. I add two checks at the top of the constructor. FrameCount below one throws ArgumentOutOfRangeException naming FrameCount and carrying the value. A null or empty stone_Content throws ArgumentException naming stone_Content. Both fire before any field is set and before anything is loaded.

These checks work together with the restore in CreateStoneList. If a future catalogue entry is typed with a zero frame count, the exception surfaces immediately, and the wrapper puts the old list back. I deliberately leave stone_Level, stone_Price and stone_Chance unchecked. The field comment says they are stored exactly as passed in and that range rules belong to the code that uses them, and that stays true. Every existing catalogue entry passes a frame count of 1, 8 or 10 and a non-empty path, so the full build behaves as before.

For a direct example, new Stone(0, Content, "X", "x", "Stones/x", 0, 1, 1) today hands 0 to TextureAnimation and returns a Stone whose animation is probably unusable. Under the new lines it throws ArgumentOutOfRangeException before TextureAnimation is touched. new Stone(1, Content, "X", "x", "", 0, 1, 1) throws ArgumentException. new Stone(1, Content, "Granite", …, "Stones/granite", 0, 10, 40) is unchanged.

The exception types need the System namespace, so I add using System; next to the existing using lines. string.IsNullOrEmpty is already reachable as the string keyword, but the exception classes are not.

Several comments become inaccurate and need mending. The file header should say that a failed build puts back the earlier stones and rethrows. The stone_List summary currently says index positions hold only until CreateStoneList runs again. Now they hold until it next runs to completion, and a failed call keeps the earlier objects in place. The ClearInfo comment refers to instances the most recent CreateStoneList call built, which should read most recent successful call. The clearing comment moves inside the try, with its content unchanged. The constructor summary gets a sentence about the rejected arguments. The Granite example in it stays as it is. The loading comment in the constructor body stays accurate.

AddStones is private, and only CreateStoneList calls it. Its body is the existing list of Add calls, starting from the comment about non-decreasing level order. None of those lines move relative to each other, so the order of entries, and therefore every index the game and tests rely on, is the same after a successful call. The public names CreateStoneList, stone_List, ClearInfo and the constructor signature are all unchanged, so the game screen's call with workerContent compiles as before.

A test should pin down three things. First, after a successful CreateStoneList, set a count on some entry, for example stone_List[5].stone_Count = 11. Then force a second call to fail with a ContentManager that cannot find one of the later assets, and assert that the exception propagates. Also assert that stone_List[5] is still the same object, with stone_Count 11, and that Count is unchanged. Second, a failing first call leaves the list empty rather than partly filled. Third, the constructor throws ArgumentOutOfRangeException for a frame count of 0 and ArgumentException for an empty path, without touching the content manager. The first test needs a content manager that fails on demand, which probably requires the same setup the existing screen tests use for the screen manager instance.

@@ -4,9 +4,12 @@
  * and flags. CreateStoneList fills the list by building every entry through the constructor, which
  * in turn loads the stone's picture frames through TextureAnimation. Those loads lock on
  * SvScreenManager.instance.lockGDILoadContent, so the screen manager instance must already exist
- * and a working ContentManager must be passed in before the list is built. ClearInfo later walks
- * the same list to reset one flag on every stone.
+ * and a working ContentManager must be passed in before the list is built. If any entry fails to
+ * build, CreateStoneList puts back the stones the list held before the call and rethrows, so the
+ * list is never left half filled. ClearInfo later walks the same list to reset one flag on every
+ * stone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Shared by every caller; its order is the order of the Add calls in CreateStoneList, so
-        /// index positions hold only until that method runs again.
+        /// index positions hold only until that method next runs to completion. A call that fails
+        /// leaves the earlier entries, the same objects with their counts and flags, in place.
         /// </summary>
         public static List<Stone> stone_List = new List<Stone>();
 
@@ -46,10 +50,19 @@
         /// The argument order differs from TextureAnimation: here the frame count comes first and
         /// the content path is the fifth argument. For example Granite is built with type
         /// "Granite", level 0, price 10, chance 40, and one frame loaded from
-        /// Sprite/Stones/granite.
+        /// Sprite/Stones/granite. A frame count below one or an empty content path is rejected
+        /// with an argument exception before anything is loaded.
         /// </summary>
         public Stone(int FrameCount, ContentManager Content, string stone_Type, string stone_InfoText, string stone_Content, int stone_Level, int stone_Price, int stone_Chance)
         {
+            // Every stone needs at least one picture frame; with none there is nothing for
+            // GetTexture to return.
+            if (FrameCount < 1)
+                throw new ArgumentOutOfRangeException("FrameCount", FrameCount,
+                    "A stone needs at least one animation frame.");
+            // An empty path would not name any picture under the Sprite/ prefix.
+            if (string.IsNullOrEmpty(stone_Content))
+                throw new ArgumentException("A stone needs a content path for its picture.", "stone_Content");
             this.stone_Type = stone_Type;
             this.stone_Level = stone_Level;
             this.stone_Price = stone_Price;
@@ -65,12 +78,38 @@
             stone_Found = false;
             stone_Info = false;
         }
+        /// <summary>
+        /// Rebuilds the shared list. If building any entry throws, the list gets back exactly the
+        /// stones it held before the call, in the same order, and the exception is passed on.
+        /// </summary>
         public static void CreateStoneList(ContentManager Content)
         {
-            // Clearing first makes a repeated call rebuild the list instead of appending
-            // duplicates; the new objects bring all counts and flags back to their defaults, and
-            // Load is called again for every asset.
-            if (stone_List.Count > 0) stone_List.Clear();
+            // Keep the current entries so a failed rebuild can put them back; otherwise a load
+            // failure halfway through would leave only the stones added before it, with their
+            // counts and flags reset, and the rest of the catalogue missing.
+            List<Stone> previous = new List<Stone>(stone_List);
+            try
+            {
+                // Clearing first makes a repeated call rebuild the list instead of appending
+                // duplicates; the new objects bring all counts and flags back to their defaults,
+                // and Load is called again for every asset.
+                if (stone_List.Count > 0) stone_List.Clear();
+                AddStones(Content);
+            }
+            catch
+            {
+                // Restore in place: the list object stays the same one callers already hold.
+                stone_List.Clear();
+                stone_List.AddRange(previous);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds every catalogue entry to stone_List in order; only CreateStoneList calls this,
+        /// after clearing the list.
+        /// </summary>
+        private static void AddStones(ContentManager Content)
+        {
             // Entries are added in non-decreasing level order, from level 0 here up to the single
             // level 11 entry at the end; all but three entries use a single frame.
             stone_List.Add(new Stone(1, Content, "Rock",
@@ -295,8 +334,9 @@
         /// </summary>
         public static void ClearInfo()
         {
-            // Walks whatever instances the most recent CreateStoneList call built, so it does
-            // nothing before the list is filled; counts and found flags stay as they are.
+            // Walks whatever instances the most recent successful CreateStoneList call built (a
+            // failed call puts the earlier ones back), so it does nothing before the list is
+            // filled; counts and found flags stay as they are.
             foreach (Stone s in stone_List)
             {
                 s.stone_Info = false;
